Creating a thumbnail from an image whose registered name itself starts with "cache:" does not work. A script that registers "cache:logo" and then asks for a thumbnail of "cache:logo" makes the kernel look for "logo", which was never registered. The same happens when an earlier thumbnail was given such a name. The name a script registers should also work as a thumbnail source, while references that resolve today keep their image. A source of just "cache:" should do nothing, as an empty name does, and only those exact leading characters should count as the prefix.

CreateThumbnail and RegisterImageFromCache disagree about what a name means. Registration hands the script's name straight to RegisterImage, so whatever the script wrote becomes the key. CreateThumbnail treats a leading "cache:" as a marker, cuts off six characters and passes the rest to RegisterThumbnailImage. An image registered as "logo" is reachable as "cache:logo", but an image registered as "cache:logo" is not reachable by its own name.

Take the failing pair with values. The script registers "cache:logo", and the bitmap cache holds an entry with that key. It then calls CreateThumbnail with "cache:logo" and "small". The present code sees the prefix, turns the source into "logo" and calls RegisterThumbnailImage("logo", "small", ...). Unless something else is registered as "logo", the source is wrong. The only spelling that reaches the image is "cache:cache:logo", which nobody would guess. The thumbnail name has the same trap, since thumbName is also passed through verbatim: a thumbnail stored as "cache:small" cannot serve under its own name as the source of a smaller one.

One option is to strip the prefix at registration, so that both sides agree on the bare key. I decide against it because it changes the key under which existing images are stored. Other kernel code probably looks images up in the same bitmap cache, and a script that has settled on the doubled prefix would lose its image. Resolving on the reading side leaves every stored key alone, and it covers thumbnails too, without a second rule for thumbName.

The order of the lookup matters. I try the stripped name first, because that is what a prefixed reference means today. If "logo" and "cache:logo" are both registered, "cache:logo" keeps producing a thumbnail of "logo". Only when the stripped name has no image do I try the full name. If neither is registered, I still pass the stripped name to RegisterThumbnailImage, so whatever the service does with an unknown source stays its own decision. With the new lines the example above finds nothing under "logo", finds the image under "cache:logo" and passes "cache:logo" on. The doubled form strips to "cache:logo", finds it at once and works as before.

For the presence test I use GetImage and compare the result with null, which this class already does to decide whether a name is registered. No new member of the service is needed. The cost is at most two extra lookups per prefixed thumbnail. If the cache tracks recent use, those lookups may also mark the source as recently used. That seems harmless for an image that is about to be read, but it is an assumption about the service.

A source of exactly "cache:" needs its own answer. It passes the empty-name check because it has six characters, and then Substring(6) leaves an empty string that goes to RegisterThumbnailImage. Two lines earlier an empty name returns quietly, so a bare prefix should do the same. I place that return before the lookup so that GetImage is never asked for an empty key. The cost is that an image registered literally as "cache:" stays out of reach as a source under its own name, which I accept because such a reference names nothing.

The prefix test itself is slightly off. StartsWith with a single string argument compares by the current culture, which can skip characters such as a soft hyphen, while the cut counts six raw characters. A name with a soft hyphen in front of "cache:logo" can match and then lose the wrong six, leaving ":logo". An ordinal comparison keeps the match and the cut in step. Ordinary names give the same answer either way, and the match stays case sensitive. With the prefix in one constant, its length no longer has to be repeated as a bare 6.

Names without the prefix keep their path: the resource bundle is asked for the bitmap, and then the name goes on unchanged. I turn the condition round so that the prefixed case comes first, since it now carries the early return. The comment about stripping has to change as well, because "cache:logo" no longer always becomes "logo". The description at the top should state the rule, as script authors are the ones who depend on it.

A test with a fake bitmap cache should pin down which source name reaches RegisterThumbnailImage. With only "logo" registered, "cache:logo" gives "logo"; with only "cache:logo" registered, it gives "cache:logo"; with both it gives "logo", and with neither it gives "logo". A bare "cache:" must produce no call at all. A name without the prefix should still go through the resource bundle and arrive unchanged.

@@ -3,6 +3,9 @@
  * the bitmap cache, using services fetched from the service locator on each call. Registration and
  * thumbnail creation throw a SystemException when a required service is not registered, whereas
  * trimming returns 0 in that case.
+ *
+ * A thumbnail source of the form "cache:name" refers to an image in the bitmap cache. It means the
+ * image registered as "name" or, when there is none, the one registered as "cache:name".
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -12,6 +15,9 @@
 {
     internal static class ImageFunctions
     {
+        // Marks a thumbnail source as an image in the bitmap cache rather than in a resource bundle.
+        private const string CachePrefix = "cache:";
+
         [KernelFunction(Name = "kernel.registerimagefromcache")]
         internal static bool RegisterImageFromCache(string name, string cacheName)
         {
@@ -41,7 +47,8 @@
                 return false;
             }
 
-            // Register the image.
+            // Register the image under exactly the name given. CreateThumbnail accepts that name as
+            // its source even when it starts with the "cache:" prefix.
             return bitmapCacheService.RegisterImage(name, content) != null;
         }
 
@@ -58,19 +65,42 @@
             // names; otherwise empty names return without doing anything.
             if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(thumbName)) return;
 
-            if (!name.StartsWith("cache:"))
+            if (name.StartsWith(CachePrefix, StringComparison.Ordinal))
             {
+                // A bare prefix names no image, so it is treated like an empty name.
+                if (name.Length == CachePrefix.Length) return;
+
+                // "cache:logo" becomes "logo", unless only "cache:logo" itself is registered.
+                name = ResolveCacheReference(bitmapCacheService, name);
+            }
+            else
+            {
+                // Names without the prefix are first requested from the resource bundle.
                 var resourceSvc = ServiceLocator.Instance.GetService<IResourceBundleService>();
                 resourceSvc.GetBitmap(name);
             }
-            else
-            {
-                // Strips the six-character "cache:" prefix, e.g. "cache:logo" becomes "logo";
-                // names without it are first requested from the resource bundle.
-                name = name.Substring(6);
-            }
             
             bitmapCacheService.RegisterThumbnailImage(name, thumbName, width, height);
+        }
+
+        /// <summary>
+        /// Finds the name under which the image behind a "cache:" reference is registered.
+        /// </summary>
+        /// <param name="bitmapCacheService">The bitmap cache to search.</param>
+        /// <param name="reference">The reference, including its "cache:" prefix.</param>
+        /// <returns>The registered name, or the name without the prefix if there is no such image.</returns>
+        private static string ResolveCacheReference(IBitmapCacheService bitmapCacheService, string reference)
+        {
+            var name = reference.Substring(CachePrefix.Length);
+
+            // The name without the prefix always wins when both are registered.
+            if (bitmapCacheService.GetImage(name) != null) return name;
+
+            // Scripts may have used the prefix in the registered name itself.
+            if (bitmapCacheService.GetImage(reference) != null) return reference;
+
+            // Neither is registered, leave the unknown name to the bitmap cache service.
+            return name;
         }
 
         [KernelFunction(Name = "kernel.trimbitmapcache")]
